Zooming the grid treats merged rows inconsistently. An image row first gets the zoomed height, then painting snaps it back to the unzoomed picture size and rewrites the row's settings, while the picture itself never grows. Merged text is drawn larger but positioned as if it were not, and the edit box over it keeps the unzoomed font, inset and margins.

Pictures, merged text and the edit box should all follow the zoom, including for pictures pasted while zoomed and an edit box already open. Saved row heights must stay zoom-independent, and nothing should change at zoom 1.0.

The zoom factor lives in jsbsf, and the merged-row code honours it only in places. The font for merged text is multiplied by it, and the zoom loop multiplies a stored RowH by it. The picture, the text offsets, the accepted row height and the editor geometry all use raw pixel values. Each of those is right at 1.0 and drifts away from the rest as soon as the factor moves.

The image row is the worst case because two pieces of code fight over it. Take a picture 200 wide and 100 high with a stored RowH of 103, at zoom 1.5. The zoom loop sets the row to the ceiling of 154.5, which is 155. The next paint compares 155 with MyImage.Height + 5, which is 105, finds it too tall, sets the row back to 103 and calls UpdateRowProp. The picture is then drawn at 200 by 100, so the user zooms and the image row ignores it.

That reset also has a cost beyond looks. UpdateRowProp probably writes the row settings back to the grid, so merely looking at a table at another zoom can touch saved data. If the painter accepted the height the zoom loop had just chosen, there would be nothing to correct and nothing to write.

The tempting small fix is to stop zooming image rows and leave them at their natural size. That ends the fight, but columns and ordinary text would grow around a picture that does not, and the alignment offsets would still be wrong for the wider row. The loop already scales stored heights, which tells me zoomed image rows were the intent, so I scale the picture instead.

For that I want a single conversion from pixels at zoom 1.0 to pixels on screen. It returns its input untouched when jsbsf is exactly 1, and otherwise uses Common.ceiling, the same rounding the loop applies to RowH. The explicit 1.0 case means the conversion does not depend on any rounding behaviour in the default view. Sharing the rounding elsewhere matters because the painter judges heights that the loop produced.

With it, the picture above is drawn at 300 by 150. The height test becomes a range from the scaled image height to the scaled value of image height plus 5, here 150 to 158, and 155 falls inside it. I scale both ends rather than adding a fixed 5 to the scaled height: a stored RowH of 105 is acceptable at 1.0 and becomes 158 at 1.5, which a fixed allowance would cap at 155 and reject. Since the conversion never reverses order, a height valid at 1.0 stays valid at every factor.

Horizontal placement needs the same treatment. With a row width of 900 at 1.5, today's centred picture starts at (900 - 200) / 2, which is 350. The new arithmetic gives (900 - 300) / 2, or 300, exactly one and a half times the 200 it has in a 600-pixel row at 1.0. The default left inset goes from 20 to 30, and offsets typed into the alignment text scale too, because they were chosen against the unzoomed row. I also switch to bicubic interpolation when the factor is not 1, since these pictures are probably line drawings and stretch poorly otherwise.

The painter can still meet a row with a wrong height, for example when a row is dragged or some other code sets an unzoomed height. It then resets the row to the scaled value of image height plus 3. UpdateRowProp may well take the height from the grid, and while zoomed that number must not be stored as it is, or the next zoom would multiply it again. So when the factor is not 1, I follow that call by putting the unzoomed height into the stored settings. I reparse the stored text and change only RowH, because the working rowProp may by then hold the template's default alignment, which should not be pinned to the row as a side effect.

Small pictures expose a gap in the zoom loop. Its condition only scales a RowH above 30, so a picture 20 high with a RowH of 23 gets the default row height and relies on the painter to repair it. I let a row whose 数据 is longer than 200 characters, the painter's own test for an image, scale any positive RowH. At 1.5 that row becomes 35, within the 30 to 38 the painter accepts. Text rows keep the existing threshold, since a low RowH there may simply mean that nobody set one.

For merged text, the font is zoomed but the vertical formula subtracts the unzoomed FontSize. With FontSize 12 in a row 40 high, the offset at 1.0 is (40 - 12) / 2 - 3, which is 11. At 1.5 the row is 60 and the present formula gives 21, which pushes the larger glyphs low. Subtracting 18 and then 5 gives 16, close to one and a half times 11. The left inset of 30 and the 40 added to the centre for 居右 are pixel distances as well, so they scale.

The editor duplicates that vertical formula, and its comments promise that it overlays the painted text. I put the formula in one place for both to use, so they cannot diverge. Its font, its inset and its width margin scale too: a 900-pixel row at 1.5 gets an 810-pixel editor rather than 840. I leave the font face and the alignment rule as they are, because neither has anything to do with zoom.

The placement code also has to run outside a click, because the zoom routine can run while the editor is showing. It therefore takes the row and its settings as arguments. Today the top comes from the clicked cell, which means nothing after a zoom, so I take it from the row's display rectangle, which should give the same top for a visible row. After zooming, an open editor is placed again over the row in rowPropIndex without touching its text. If that row is no longer on screen, or its settings are gone, the editor is hidden, because an empty rectangle would send it to the grid's corner.

Pasting a picture needs one correction. The new row's height is assigned as the bitmap height plus 3 regardless of zoom, while RowH receives the same number. RowH is already right as an unzoomed value and stays so. Only the height on screen is converted, so a bitmap 100 high pasted at 1.5 gets a row of 155 and a RowH of 103, and its first paint has nothing to repair.

A test should pin the arithmetic at 1.0, where every result must equal today's, and at 1.5 with the values above. It should zoom to 1.5 and back with an image row of RowH 103 and check that the stored settings are unchanged and the row returns to 103. It should also cover the 20-high picture, a picture pasted while zoomed, and an editor open during a zoom, both with its row still visible and with it scrolled away. Two things remain to be checked in the running form: that nothing else compensates for the unzoomed editor, and how UpdateRowProp records a height while zoomed.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,7 +24,8 @@
         /// Paints only for the column shown first (DisplayIndex 0) and spans width pw, so one cell
         /// paint covers the whole row. fujiashuju longer than 200 characters is decoded as a Base64
         /// image, 1 to 200 characters is drawn as text, and an empty string leaves only the
-        /// background and the border.
+        /// background and the border. Image size, offsets and text position follow the zoom factor
+        /// jsbsf.
         /// </summary>
         protected void huajietuhezhenghangwenzi(DataGridViewCellPaintingEventArgs e, int row, int col, string fujiashuju, int pw)
         {
@@ -50,6 +52,8 @@
                     {
                         Bitmap MyImage = Common.Base64ToBitmap(fujiashuju);
                         int xuanzhuan = 0;
+                        // The image is drawn at its own size times the zoom factor.
+                        Size drawSize = new Size(ZoomPixels(MyImage.Width), ZoomPixels(MyImage.Height));
                         // An empty alignment falls back to the template default and is written
                         // back into rowProp.
                         if (rowProp.ImageAlign == "") rowProp.ImageAlign = MuBan.Current.ImageAlign;
@@ -58,30 +62,37 @@
                         string dff = (rowProp.ImageAlign.Length > 1) ? rowProp.ImageAlign.Substring(1) : "";
                         if (rowProp.ImageAlign.Contains("居中"))
                         {
-                            // Centred: with pw 600, an image 200 wide and offset 0, x = (600 -
-                            // 200) / 2 = 200.
-                            xuanzhuan = (pw - MyImage.Width) / 2 + Common.TextToInt(dff);
+                            // Centred: with pw 600, an image drawn 200 wide and offset 0, x =
+                            // (600 - 200) / 2 = 200. Offsets are given for zoom 1.0 and scaled.
+                            xuanzhuan = (pw - drawSize.Width) / 2 + ZoomPixels(Common.TextToInt(dff));
                         }
                         else if (rowProp.ImageAlign.Contains("居左"))
                         {
-                            // Left: the image starts 20 pixels in unless an offset is given.
-                            xuanzhuan = (dff == "") ? 20 : Common.TextToInt(dff);
+                            // Left: the image starts 20 pixels in (at zoom 1.0) unless an offset
+                            // is given.
+                            xuanzhuan = ZoomPixels((dff == "") ? 20 : Common.TextToInt(dff));
                         }
                         else if (rowProp.ImageAlign.Contains("居右"))
                         {
-                            // Right: with pw 600 and width 200 the default gives 400 - 20 = 380.
-                            xuanzhuan = (pw - MyImage.Width) + ((dff == "") ? -20 : Common.TextToInt(dff));
+                            // Right: at zoom 1.0, pw 600 and width 200 give 400 - 20 = 380.
+                            xuanzhuan = (pw - drawSize.Width) + ZoomPixels((dff == "") ? -20 : Common.TextToInt(dff));
                         }
                         //插入图片时要设置行高
-                        if (dataGridView1.Rows[row].Height > MyImage.Height + 5 || dataGridView1.Rows[row].Height < MyImage.Height)
+                        // Both ends of the accepted range are scaled like the stored row height in
+                        // xianshisuofang, so a height that fits at zoom 1.0 fits at every zoom.
+                        int maxRowHeight = ZoomPixels(MyImage.Height + 5);
+                        if (dataGridView1.Rows[row].Height > maxRowHeight || dataGridView1.Rows[row].Height < drawSize.Height)
                         {
-                            // Row height must stay between the image height and image height + 5;
-                            // otherwise it is reset to image height + 3 and the row settings are
-                            // updated. Example: image 100, row 110, becomes 103.
-                            dataGridView1.Rows[row].Height = MyImage.Height + 3;
+                            // Outside the range the row is reset to image height + 3, zoomed, and
+                            // the row settings are updated. Example at zoom 1.0: image 100, row
+                            // 110, becomes 103.
+                            dataGridView1.Rows[row].Height = ZoomPixels(MyImage.Height + 3);
                             UpdateRowProp(row, "复制");
+                            // The settings must hold the height for zoom 1.0, not the one on screen.
+                            if (jsbsf != 1f) StoreRowHeight(row, MyImage.Height + 3);
                         }
-                        myBuffer.Graphics.DrawImage(MyImage, e.CellBounds.X + xuanzhuan, e.CellBounds.Y + 1, MyImage.Width, MyImage.Height);
+                        if (jsbsf != 1f) myBuffer.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        myBuffer.Graphics.DrawImage(MyImage, e.CellBounds.X + xuanzhuan, e.CellBounds.Y + 1, drawSize.Width, drawSize.Height);
                         // On the first paint an image row is marked merged with Classify 3 and
                         // serialised back to "内容". Later clicks then treat the row as merged and
                         // read-only.
@@ -103,15 +114,15 @@
                 {
                     // The font size is multiplied by the zoom factor jsbsf.
                     Font newFont = new Font("宋体", rowProp.FontSize * jsbsf, FontStyle.Regular);
-                    // Vertical position uses the unzoomed FontSize, the same formula editTextBox
-                    // uses so the editor overlays the drawn text.
-                    int tt = e.CellBounds.Y + (e.CellBounds.Height - rowProp.FontSize) / 2 - 3;
-                    int tx = e.CellBounds.X + 30;
+                    // PlaceEditTextBox takes its vertical position from MergedTextTop too, so the
+                    // editor overlays the drawn text at every zoom.
+                    int tt = e.CellBounds.Y + MergedTextTop(e.CellBounds.Height, rowProp.FontSize);
+                    int tx = e.CellBounds.X + ZoomPixels(30);
                     // "居右" centres the string about pw / 2 + 40; any other value draws
-                    // left-aligned 30 pixels in.
+                    // left-aligned 30 pixels in. Both distances are for zoom 1.0.
                     if (rowProp.FontAlign == "居右")
                     {
-                        tx = pw / 2 + 40;
+                        tx = pw / 2 + ZoomPixels(40);
                         StringFormat format1 = new StringFormat();
                         format1.Alignment = StringAlignment.Center;
                         myBuffer.Graphics.DrawString(fujiashuju, newFont, Brushes.Black, tx, tt, format1);//对齐
@@ -257,31 +268,9 @@
                     // threshold.
                     if (saveItems1.Length < 200)
                     {
-                        int left = 0;
-                        // Finds the first displayed column, the same column the paint helper draws
-                        // from.
-                        for (int i = 0; i < dataGridView1.ColumnCount; i++)
-                        {
-                            if (dataGridView1.Columns[i].DisplayIndex == 0)
-                            {
-                                left = i;
-                                break;
-                            }
-                        }
-                        hoverColumn = dataGridView1.GetCellDisplayRectangle(left, lastRowIndex, true).Left;
-                        hoverRow = dataGridView1.GetCellDisplayRectangle(lastColumnIndex, lastRowIndex, true).Top;
+                        PlaceEditTextBox(lastRowIndex, rowProp);
                         editTextBox.Text = saveItems1;
                         editTextBox.BackColor = Color.White;
-                        editTextBox.Font = new Font("Times New Romen", (float)rowProp.FontSize);
-                        if (rowProp.FontAlign == "居左")
-                            editTextBox.TextAlign = HorizontalAlignment.Left;
-                        else
-                            editTextBox.TextAlign = HorizontalAlignment.Center;
-                        // The 30-pixel inset matches the paint helper's text x position.
-                        editTextBox.Left = hoverColumn + 30 + Common.ceiling(rowProp.FontSize / 5f + 0.1);
-                        editTextBox.Top = hoverRow + (dataGridView1.Rows[lastRowIndex].Height - rowProp.FontSize) / 2 - 3;
-                        // The editor is 60 pixels narrower than the total visible column width.
-                        editTextBox.Width = MuBan.Current.PWidth - 60;
                         editTextBox.Visible = true;
                         editTextBox.Focus();
                         editTextBox.Select(0, 0);
@@ -292,7 +281,88 @@
             }
         }
         /// <summary>
-        /// Applies zoom factor xssf to fonts, header sizes, column widths and row heights; isLoaded
+        /// Converts a pixel distance meant for zoom 1.0 to the current zoom. Example: 30 becomes 45
+        /// at zoom 1.5.
+        /// </summary>
+        private int ZoomPixels(int px)
+        {
+            return jsbsf == 1f ? px : Common.ceiling(px * jsbsf);
+        }
+
+        /// <summary>
+        /// Distance from the top of a merged row to its text, shared by the paint helper and
+        /// editTextBox. rowHeight is the height on screen, fontSize the unzoomed size.
+        /// </summary>
+        private int MergedTextTop(int rowHeight, int fontSize)
+        {
+            return (rowHeight - ZoomPixels(fontSize)) / 2 - ZoomPixels(3);
+        }
+
+        /// <summary>
+        /// Writes rowH, the height at zoom 1.0, into the row's "内容" and into rowProp. The other
+        /// stored settings stay as they are.
+        /// </summary>
+        private void StoreRowHeight(int row, int rowH)
+        {
+            string neirong = dataGridView1["内容", row].Value?.ToString() ?? "";
+            if (neirong.Length > 10)
+            {
+                RowProp saved = new RowProp(neirong);
+                saved.RowH = rowH;
+                dataGridView1["内容", row].Value = saved.Write_RowProp();
+            }
+            rowProp.RowH = rowH;
+        }
+
+        /// <summary>
+        /// Puts editTextBox over the painted text of a merged row at the current zoom. Its text and
+        /// visibility are left alone.
+        /// </summary>
+        private void PlaceEditTextBox(int row, RowProp prop)
+        {
+            int left = 0;
+            // Finds the first displayed column, the same column the paint helper draws from.
+            for (int i = 0; i < dataGridView1.ColumnCount; i++)
+            {
+                if (dataGridView1.Columns[i].DisplayIndex == 0)
+                {
+                    left = i;
+                    break;
+                }
+            }
+            hoverColumn = dataGridView1.GetCellDisplayRectangle(left, row, true).Left;
+            hoverRow = dataGridView1.GetRowDisplayRectangle(row, true).Top;
+            editTextBox.Font = new Font("Times New Romen", prop.FontSize * jsbsf);
+            if (prop.FontAlign == "居左")
+                editTextBox.TextAlign = HorizontalAlignment.Left;
+            else
+                editTextBox.TextAlign = HorizontalAlignment.Center;
+            // The inset matches the paint helper's text x position and is kept on both sides.
+            int inset = ZoomPixels(30);
+            editTextBox.Left = hoverColumn + inset + Common.ceiling(prop.FontSize * jsbsf / 5f + 0.1);
+            editTextBox.Top = hoverRow + MergedTextTop(dataGridView1.Rows[row].Height, prop.FontSize);
+            editTextBox.Width = MuBan.Current.PWidth - 2 * inset;
+        }
+
+        /// <summary>
+        /// Moves an open editTextBox to its row's new place after zooming, or hides it when the row
+        /// is no longer on screen.
+        /// </summary>
+        private void MoveOpenEditTextBox()
+        {
+            if (!editTextBox.Visible) return;
+            string neirong = "";
+            if (rowPropIndex > -1 && rowPropIndex < dataGridView1.RowCount)
+                neirong = dataGridView1["内容", rowPropIndex].Value?.ToString() ?? "";
+            if (neirong.Length > 10 && dataGridView1.GetRowDisplayRectangle(rowPropIndex, true).Height > 0)
+                PlaceEditTextBox(rowPropIndex, new RowProp(neirong));
+            else
+                editTextBox.Visible = false;
+        }
+
+        /// <summary>
+        /// Applies zoom factor xssf to fonts, header sizes, column widths and row heights, and
+        /// moves an open editTextBox along; isLoaded
         /// is false while this runs. Example: xssf 1.2 turns a stored column width of 100 into
         /// ceiling(120).
         /// </summary>
@@ -323,9 +393,10 @@
                 if ((dataGridView1["内容", i].Value?.ToString() ?? "").Length > 10)
                 {
                     RowProp rowProp = new RowProp(dataGridView1["内容", i].Value?.ToString() ?? "");
-                    // Rows with a stored height above 30 scale that height; others get the zoomed
-                    // default.
-                    if (rowProp.RowH > 30)
+                    // Image rows scale any stored height, so the paint helper need not correct
+                    // them. Other rows do so only above 30; the rest get the zoomed default.
+                    bool imageRow = (dataGridView1["数据", i].Value?.ToString() ?? "").Length > 200;
+                    if (rowProp.RowH > 30 || (imageRow && rowProp.RowH > 0))
                     {
                         dataGridView1.Rows[i].Height = Common.ceiling(rowProp.RowH * jsbsf);
                     }
@@ -338,6 +409,7 @@
                     dataGridView1.Rows[i].Height = Common.ceiling(defaultSize * jsbsf);
                 }
             }
+            MoveOpenEditTextBox();
             isLoaded = true;
         }
 
@@ -459,9 +531,10 @@
                         // the new image row is at RowIndex - 1.
                         dataGridView1.Rows.Insert(dataGridView1.CurrentCell.RowIndex, 1);
                         int cri = dataGridView1.CurrentCell.RowIndex - 1;
-                        // Height is image + 3, inside the range the paint helper accepts, so it
-                        // won't resize the row again.
-                        dataGridView1.Rows[cri].Height = i.Height + 3;
+                        // Height is image + 3 at the current zoom, inside the range the paint
+                        // helper accepts, so it won't resize the row again. RowH keeps the height
+                        // for zoom 1.0.
+                        dataGridView1.Rows[cri].Height = ZoomPixels(i.Height + 3);
                         RowProp rowPro = new RowProp();
                         rowPro.RowH = i.Height + 3;
                         rowPro.Merge = true;
